If starting the mod fails in the test host, only the first test shows the real cause. `mod` is assigned before `InitMod` and the command registration run, so a throw there leaves the host looking started. Every later test then goes on against a half-started mod and fails with misleading errors far from the cause. A missing or unreadable mod folder is also never reported as such.

The host should start the mod exactly once. It should count as started only when every step has succeeded. Each later test should fail at once with the original reason, not a confusing downstream error.

`Start` guards itself with `if (mod != null) return;` and then does three things in order. It assigns `mod` from `Mod.Load` on the folder beside the mod's assembly. It calls `InitMod` on a new `BoatsMod`. It registers `ConsoleCmdBoats` with the console. The guard field is set by the first of these steps, not the last. So the host counts as started as soon as the folder is loaded, whether or not the mod's own start and the command registration ever finish.

Tests run one after another because the assembly turns off parallelisation. Almost every test goes through `Start`, either directly or through `NewWorld`. Take a case where `InitMod` throws, say on a bad setting in the shipped config. The first test fails with that exception, which is useful. The second test calls `Start` again, finds `mod` non-null and returns as if all were well. The command was never registered and the mod's hooks are probably only half in place. So a test like the one that types `boats` and expects a single line probably gets an unknown-command reply instead. The water and boat tests fail on whatever the missing initialisation breaks. Someone reading the run sees dozens of unrelated failures, and the one real cause is buried in the first test.

There is a second, quieter gap. If `Mod.Load` finds nothing usable in that folder, it probably returns null rather than throwing. `mod` then stays null, `InitMod` is handed null, and if that does not throw the command is registered anyway. The next test sees `mod` still null and runs the whole sequence again, registering the command once more. The real problem, that the folder holds no mod, is never stated.

The outcome I want: the host counts as started only once every step has succeeded, and a failed start is remembered. Every later call to `Start` should then fail straight away with an exception that says the mod already failed to start. That exception should carry the first failure's message and hold the original exception as its inner exception. A null from `Mod.Load` should be treated as a failure of its own, with a message that names the folder it looked in.

The code suggests an obvious alternative: leave `mod` null on failure so each test simply tries again. I reject that. `InitMod` may have done part of its work before throwing, and `RegisterCommand` may already have run in an earlier attempt. Retrying would stack those effects, register the command twice, and turn one clean failure into a different and stranger one on each test. Each test would also repeat the same slow load only to fail the same way. Rethrowing the recorded failure is deterministic. Every test fails for the same stated reason, and the first test still shows the original stack.

The shape follows from this. `Start` loads into a local, checks it for null, initialises, registers the command, and only then assigns `mod`. A new static field holds the exception if any step throws. The catch records it and rethrows with a bare `throw`, so the first test's stack trace stays as it is today. The early return on `mod != null` stays first, so a successful start still costs later tests nothing. The check of the recorded failure comes right after it. `InvalidOperationException` and `Exception` come from `System`, which the file does not import yet, so the imports grow by that one line. I also put a one-line comment above `Start` in the file's lowercase style, saying that a failed start is reported to every later test rather than tried again.

Edge cases: the null check sits inside the `try`, so its exception is recorded like any other, and later tests see "no mod in …" wrapped as the first failure. If the failure came from `RegisterCommand` after `InitMod` succeeded, the mod stays unstarted as far as the host is concerned. That is right, because tests that type commands could not work anyway. Nothing in `NewWorld`, `Boat`, `Drive`, `LookDownAt` or `Type` changes. `NewWorld` still calls `Start` first, so a failed start now stops every world-building test at its first line with the real reason.

On the success path nothing changes. `Host.Start()` followed by `Host.Type("boats")` still gets exactly the same single line, and `NewWorld` builds the same lake. Now a worked failure. Suppose `InitMod` throws "bad skirt value". Today the first test reports "bad skirt value", and the second test's `Start` returns silently, so its `Type("boats")` probably yields an unknown-command line and its assertion fails on the wrong text. Under the new lines the first test still reports "bad skirt value". The second test's `Start` throws "the mod failed to start in an earlier test: bad skirt value", with the original as its inner exception. So does every test after it.

A check for this path would have to make `InitMod` fail on purpose, which the shipped mod folder does not offer. So the behaviour rests on the plain structure of `Start`. The existing start test still pins down the success path: one `Start`, one registered command, one reply line.

@@ -1,5 +1,6 @@
 // Plays the game's part for the tests as the example does: the shipped mod folder loaded and the
 // mod started once, then a fresh lake for each test, boats spawned at rest on it, a local player.
+using System;
 using System.IO;
 using System.Linq;
 using Boats;
@@ -13,13 +14,27 @@
     // water in cells 0 to 2 (surface 2.5) over ground, a bank from x 11 (its top at 3).
     public const float Surface = 2.5f;
     static Mod mod;
+    static Exception failure;
 
+    // the mod loaded and started once; a start that failed is not tried again but reported to every later test.
     public static void Start()
     {
         if (mod != null) return;
-        mod = Mod.Load(Path.GetDirectoryName(typeof(BoatsMod).Assembly.Location));
-        new BoatsMod().InitMod(mod);
-        SdtdConsole.Instance.RegisterCommand(new ConsoleCmdBoats());
+        if (failure != null) throw new InvalidOperationException("the mod failed to start in an earlier test: " + failure.Message, failure);
+        try
+        {
+            string folder = Path.GetDirectoryName(typeof(BoatsMod).Assembly.Location);
+            Mod loaded = Mod.Load(folder);
+            if (loaded == null) throw new InvalidOperationException("no mod in " + folder);
+            new BoatsMod().InitMod(loaded);
+            SdtdConsole.Instance.RegisterCommand(new ConsoleCmdBoats());
+            mod = loaded;
+        }
+        catch (Exception e)
+        {
+            failure = e;
+            throw;
+        }
     }
 
     // a new lake with a local player on the bank; what the last world held is unloaded.
